Swipes only change the page when the finger lifts, so a long drag gets no response while the finger is still down. Let each window optionally react as soon as the drag is long enough, at most once per touch. Existing windows must keep reacting on release.

While a touch is tracked in CheckSwipe, a Canceled touch is dropped, and every phase other than Ended leaves the case through a break before dir is even computed. The length of the drag therefore cannot matter until the release frame. For a window that flips through entries, the player can pull well past the needed distance and see nothing happen until the finger comes up.

I want this as a per-window choice, so it belongs with the serialized, tooltipped fields that already hold the arrows and tweens. It defaults to false, so windows that never set it keep judging on release. Another optional argument on Initialize would also work, but this is a matter of feel that is better tuned in the Inspector, and the windows calling Initialize with two callbacks need no change. Computing dir before the phase test lets me compare its magnitude with judgeLength, the same threshold the class already has, rather than inventing a second distance.

Take a judgeLength of 150 as an example and a finger still moving at dir (-160, 0). Today the phase is not Ended, so the case breaks and Update returns None. With the option on, 160 reaches 150 and the drag goes on to be judged in that frame; with it off, the case still breaks. At (-100, 0) both settings keep waiting, and a release at that point is still passed on for judgement as it is now.

One touch must not flip several entries. Polling only accepts a touch in its Began phase, so returning there after a judgement makes the rest of the touch inert; the code after the judgement probably does this already, which I should confirm. It also means a drag that reaches the length mostly vertically is spent, even if it later turns sideways, which I accept as the simpler rule. Tests should pin down the early result, None for the later frames and the release of that touch, a canceled short drag, and unchanged release behaviour by default. The comments that speak only of release need to follow.

@@ -3,7 +3,8 @@
  * Initialize must run first: until then the state is Max and IsEnable is false. Initialize wires
  * the callbacks to the arrow buttons and tween finish events, then hides the arrow root, so
  * nothing happens until SetEnable(true). Update is polled each frame and follows one touch from
- * Began to Ended. On a long, mostly horizontal drag it calls the matching callback, plays that
+ * Began to Ended, or only until the drag is long enough when _bJudgeOnDrag is set.
+ * On a long, mostly horizontal drag it calls the matching callback, plays that
  * arrow's tween forward and returns the result, and the tween is played back when it finishes.
  */
 using Evlalin;
@@ -54,6 +55,9 @@
 		[Tooltip("左矢印Tween")]
 		[SerializeField]
 		private UIPlayTween _tweenArrowLeft;
+		[Tooltip("指を離す前に判定するか（falseなら離した時に判定）")]
+		[SerializeField]
+		private bool _bJudgeOnDrag = false;
 
 		/// <summary>
 		/// Reset to None at the start of every Update, so GetLastResult reports only the latest
@@ -198,8 +202,8 @@
 				}
 				break;
 			case SwipeState.CheckSwipe:
-				// The start point stays where the touch began, so dir measures the whole drag at
-				// release.
+				// The start point stays where the touch began, so dir measures the whole drag up to
+				// the current frame.
 				if( Input.touches[0].phase == TouchPhase.Canceled )
 				{
 					// A canceled touch is dropped without judging a swipe.
@@ -208,9 +212,12 @@
 					break;
 				}
 				
-				// Only the release frame is judged; until then the start point is kept.
-				if( Input.touches[0].phase != TouchPhase.Ended ){ break; }
 				Vector2 dir = Input.touches[0].position - _swipeStartedPos;
+				// A touch is judged once: on release or, with _bJudgeOnDrag set, on the first frame
+				// whose drag reaches judgeLength. The rest of that touch is then ignored.
+				bool bReleased = Input.touches[0].phase == TouchPhase.Ended;
+				bool bReached = _bJudgeOnDrag && dir.magnitude >= judgeLength;
+				if( !bReleased && !bReached ){ break; }
 				// Position minus deltaPosition is the touch position on the previous frame;
 				// SwipeLogicCore only logs its magnitude.
 				Vector2 delta = Input.touches[0].position - Input.touches[0].deltaPosition;
